A cloud-code script can answer with whole numbers of any size, such as identifiers or large counters, but every integer in the parsed answer is turned into a double. Above 2^53 a double cannot hold every integer, so the value a caller reads may differ from the one the script sent, with no sign that it changed.

Callers need a way to read a whole number from the answer exactly as sent, at any depth, including inside lists, and to learn when there is no such integer at that place. What result and response hold today must stay as it is.

The weak point is the first branch of NumbersToDouble. Any long or int goes through System.Convert.ToDouble, and the comment there gives the motive: readers see one numeric type. That is a fair convenience for amounts and timers, but it is applied to every integer in the tree, whatever its size. A double carries 53 bits of precision, so integers beyond 9007199254740992 are rounded to a neighbour whenever they have no exact representation.

Take the answer {"id":9007199254740993}. Under the present lines the parsed long goes through ToDouble, lies exactly halfway between two representable values, and ends up as 9007199254740992. Nothing throws and nothing marks the value as approximate. If that number is an identifier, the caller now holds a different identifier that looks perfectly valid. An ordinary answer such as {"amount":250} becomes 250.0 and loses nothing, which is why the problem is easy to overlook.

The obvious remedy, leaving integers as long in the dictionaries, is not open to me. GlobalAppData casts response["timeStamp"] straight to double, and unboxing a boxed long that way throws an InvalidCastException. Converting only the small integers and leaving large ones as long is worse: the type of a field would then depend on its value, and a reader would work until the day a counter crossed the limit. So result and response keep their doubles.

A switch on the result that asks for unconverted integers also comes to mind. BackendAPIWrapper itself calls ParseRawResult and then hands the finished object to the callback, so a callback would receive the answer after the moment when the switch could matter. Getting the choice there in time would mean carrying it on the request and changing the wrapper as well. Something that can be asked for after parsing suits the existing flow much better.

What makes that cheap is that the exact values already exist for a moment. ParseRawResult holds the deserialized tree in parsed, and the conversion does not write into it: the dictionary branch builds a copy, and the list branch returns the new list from ConvertAll. I only have to keep a reference to parsed in a private field, parsedValues, and offer a read into it. The text is not parsed a second time, and the extra cost is that the original tree lives as long as the result object does.

The read is GetInteger, which takes a path of steps: a string picks a member of an object and an int picks an element of a list. I prefer separate steps over one dotted string because a JSON key may itself contain a dot, and a dotted form would then need escaping rules. For {"clans":[{"id":9007199254740993}]} the call GetInteger("clans", 0, "id") returns 9007199254740993, while the same place in result still holds the rounded double.

The return type is long?, with null meaning that no integer stands at that path. Zero would be a poor signal, since a script can legitimately send it. Null covers a missing key, an index outside the list, a step of the wrong kind for the node it meets, and a value that is a string, a bool or a fraction. I do not round 2.5 or parse "12", because the purpose is to give back what was sent and not to guess at something near it.

The walking goes into a small helper, Descend, which moves one step and returns null when it cannot. Because a null node is neither a dictionary nor a list, a failed step simply stays null through the remaining ones, and GetInteger needs no early exit. The index is checked against both ends of the list, so GetInteger("ids", 5) on a one-element list, or an index of -1, gives null and does not throw. A step that is a null string falls through to null as well, where a dictionary lookup with a null key would throw.

The test for long or int is now needed twice, once where integers are converted and once where they are read exactly. I put it in IsInteger so that the two cannot drift apart: whatever counts as an integer for the conversion is precisely what GetInteger can return. The conversion itself behaves as before, because the condition is the same one under a name.

Assigning parsedValues right after deserializing, ahead of the null check, settles the remaining states. When the cast fails because the top level is not an object, the field becomes null and GetInteger answers null, which fits the empty dictionaries. When rawResult is replaced and ParseRawResult runs again, the field follows the new text and cannot serve numbers from the old one. Before any parsing the field is null too, so an early call is harmless.

One consequence deserves a sentence in the comments. GetInteger reads the script's answer, so a value that a caller later writes into result does not show through it. I think that is right for something meant to report what was sent, but result and response share one instance and do show each other's changes, so a reader could otherwise expect the same here. The comment on the dictionary copy also gains weight: it used to describe a choice of style, and now the untouched original is something GetInteger depends on.

There is a limit I cannot lift from here. An integer that does not fit in a long is in the hands of MiniJSON, and what it produces for one still has to be checked. GetInteger can be exact only for what the deserializer delivers as long or int, so its documentation promises whole numbers that fit in a long and nothing beyond.

A test should pin both sides. With 9007199254740993 at the top level, inside a nested object and inside an object in a list, GetInteger should return every digit, while a top-level entry in result remains a double equal to 9007199254740992. A small integer should give the same number both ways. Then come the null cases: a missing key, an index at the list's Count, a negative index, a fraction, a string of digits and a top-level array. A last check parses one answer, swaps rawResult, parses again and confirms that the first answer's number can no longer be read.

@@ -1,7 +1,8 @@
 /*
  * Request and result types for server calls, plus the parsing of a cloud-code script's answer.
  * ParseRawResult reads rawResult once and fills both result and response. Integers anywhere in the
- * JSON tree become double. Only top-level objects are wrapped in GSData.
+ * JSON tree become double, which rounds those beyond 2^53; GetInteger reads them as they were sent.
+ * Only top-level objects are wrapped in GSData.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -28,16 +29,22 @@
         public Dictionary<string, object> result { get; set; }
         public Dictionary<string, object> response { get; set; }
 
+        // The answer as it was parsed, with its integers not yet turned into double. GetInteger
+        // reads from it. Null before ParseRawResult and when the top level is not an object.
+        private Dictionary<string, object> parsedValues;
+
         /// <summary>
         /// A null rawResult is parsed as "{}", so both dictionaries end up empty rather than null.
         /// JSON whose top level is not an object, such as an array, also fails the cast and leaves
         /// them empty. result and response are the same dictionary instance, so a change made
-        /// through one shows in the other.
+        /// through one shows in the other. GetInteger does not see such changes: it reads the
+        /// answer as the script sent it. Parsing again replaces what all three give.
         /// </summary>
         public void ParseRawResult()
         {
             Dictionary<string, object> values = new Dictionary<string, object>();
             Dictionary<string, object> parsed = MiniJSON.Json.Deserialize(rawResult ?? "{}") as Dictionary<string, object>;
+            parsedValues = parsed;
             if (parsed != null)
             {
                 foreach (KeyValuePair<string, object> pair in parsed)
@@ -53,18 +60,46 @@
             response = values;
         }
 
+        /// <summary>
+        /// Reads a whole number that fits in a long with every digit the script sent. Use it for
+        /// identifiers and other integers that may lie beyond 2^53, where the double in result is
+        /// rounded.
+        /// Each step of the path is a string for a member of an object or an int for an element
+        /// of a list. Returns null if the path leads nowhere or to something other than an integer;
+        /// fractions and strings of digits are not converted.
+        /// </summary>
+        /// <example>
+        /// For {"clans":[{"id":9007199254740993}]}, GetInteger("clans", 0, "id") returns
+        /// 9007199254740993, while the double in result is 9007199254740992.
+        /// </example>
+        public long? GetInteger(params object[] path)
+        {
+            object node = parsedValues;
+            foreach (object step in path)
+            {
+                // A step that fails gives null, and null stays null through the remaining steps.
+                node = Descend(node, step);
+            }
+            if (IsInteger(node))
+            {
+                return System.Convert.ToInt64(node);
+            }
+            return null;
+        }
+
         private static object NumbersToDouble(object value)
         {
             // Integer values, whether long or int, become double so readers see one numeric type.
             // Strings, bools, doubles and null fall through to the final return unchanged.
-            if (value is long || value is int)
+            if (IsInteger(value))
             {
                 return System.Convert.ToDouble(value);
             }
             Dictionary<string, object> dict = value as Dictionary<string, object>;
             if (dict != null)
             {
-                // A new dictionary is built rather than editing the parsed one in place, and each
+                // A new dictionary is built rather than editing the parsed one in place, because
+                // GetInteger still needs the integers in the parsed one. Each
                 // nested value is converted recursively.
                 Dictionary<string, object> copy = new Dictionary<string, object>();
                 foreach (KeyValuePair<string, object> pair in dict)
@@ -81,6 +116,32 @@
                 return list.ConvertAll(NumbersToDouble);
             }
             return value;
+        }
+
+        // The integer types that NumbersToDouble converts and GetInteger can return.
+        private static bool IsInteger(object value)
+        {
+            return value is long || value is int;
+        }
+
+        // Goes one step down the parsed tree: a string step into an object, an int step into a
+        // list. Gives null if the node is of another kind or has nothing at that step.
+        private static object Descend(object node, object step)
+        {
+            Dictionary<string, object> dict = node as Dictionary<string, object>;
+            string key = step as string;
+            if (dict != null && key != null)
+            {
+                object member;
+                return dict.TryGetValue(key, out member) ? member : null;
+            }
+            List<object> list = node as List<object>;
+            if (list != null && step is int)
+            {
+                int index = (int)step;
+                return index >= 0 && index < list.Count ? list[index] : null;
+            }
+            return null;
         }
     }
 
